UI elements placed by ResolutionOffset with AlwaysUpdate off stay at their authored position if they start before the UI size has been measured. They should take their offset once that size is first available and then stay fixed, so layouts are right on non-reference screens.

With AlwaysUpdate off, an element gets a single effective run. Start calls Update straight away, and that run clears NeedUpdate, so every later call returns at the first check. The shared values on ResolutionOffsetRatio are plain static floats, zero until something fills them in. If an element starts before that, it spends its only run on zeros and ends up at InitPos. Start order makes this easy to hit: Start runs ahead of the regular Update calls, so a size measured in another component's Update comes too late for elements starting in that frame.

Take RealX and RealY at 0 during Start, with 2880 by 1620 published later. Today the element computes from zeros, freezes, and never sees 2880 by 1620. With the new check, Start returns early while NeedUpdate is still true, and the first Update after publication computes from 2880 by 1620 and then freezes. If 2880 by 1620 is already there at Start, both versions compute and freeze in that same call.

I could tell people to switch AlwaysUpdate on, but that gives up the one-time behaviour they chose. A separate flag for "measured" would work too, but RealX and RealY already carry that information, and testing them also covers code that assigns the fields directly. I only wait when both are zero, so a layout measured along one axis is not held back. The check sits before any position is computed, so a waiting element is left alone and not pulled back to InitPos every frame. One small consequence is that an element moved between Awake and Start is no longer reset at Start when no size exists; that happens when the size arrives.

AlwaysUpdate elements skip the wait and behave as before. If no size is ever published, a one-time element just repeats a cheap check each frame. The comments that promise a single run at Start need to match. A test should start a one-time element with zero statics, publish a size, and expect the offset after the next Update; a second size must then leave it where it is, while an AlwaysUpdate element follows both.

@@ -17,8 +17,9 @@
 public class ResolutionOffset : MonoBehaviour
 {
     /// <summary>
-    /// When false, the position is computed once and then frozen through NeedUpdate; when true, it
-    /// is recomputed every frame so that later changes to the shared statics are followed.
+    /// When false, the position is computed once, from the first UI size that is published, and then
+    /// frozen through NeedUpdate; when true, it is recomputed every frame so that later changes to
+    /// the shared statics are followed.
     /// </summary>
     public bool AlwaysUpdate = false;
 
@@ -63,13 +64,20 @@
     void Start()
     {
         // Applies the position as soon as the object starts; with AlwaysUpdate false this is the
-        // only run that does anything, because it clears NeedUpdate.
+        // only run that does anything if the UI size is already published, because it clears
+        // NeedUpdate. Otherwise the first Update after the size is published does the work.
         Update();
     }
 
     void Update()
     {
         if (!NeedUpdate) return;
+        // Both sizes are zero until a UI size is published. A one-time element waits for it here,
+        // otherwise it would freeze without its offset.
+        if (!AlwaysUpdate && ResolutionOffsetRatio.RealX == 0f && ResolutionOffsetRatio.RealY == 0f)
+        {
+            return;
+        }
         Vector3 newPosition = new Vector3(InitPos.x, InitPos.y, InitPos.z);
         if (side != OffsetSide.Center)
         {
@@ -141,8 +149,9 @@
 
     public bool AwalyUpdate = false;
     /// <summary>
-    /// Shared with every ResolutionOffset; each reads them on its own update, so values set after
-    /// that update reach only AlwaysUpdate elements.
+    /// Shared with every ResolutionOffset; each reads them on its own update. A one-time element
+    /// waits for the first published size and then freezes, so values set after that reach only
+    /// AlwaysUpdate elements.
     /// </summary>
     public static float OffsetX;
     public static float OffsetY;
